The all-ability reduction registers whatever fraction comes out of the per-card passive adjustment, with no limit on it. A large enough reduction can take more than 100% off a card's abilities, and a result with the wrong sign turns a debuff into a boost. Each targeted card should end up with a reduction somewhere between nothing and its full abilities. Reductions already inside that range must keep their exact value, and every target must still be registered.

The worker holds one base fraction in value and walks TargetList. For each card it copies that fraction into real_value, passes it through GetEffectValueByPassiveTypeSkill together with the skill's ePassiveType, and hands the result straight to AddDecCardSkillEffect. Nothing between those two calls looks at the number. In this effect a negative fraction means a reduction, so -0.25 is a quarter off, and two kinds of result make no sense: anything below -1, which removes more than a card has, and anything above 0, which raises abilities under the name of a decrease.

The battle skill manager has a case for this effect, commented as lowering all abilities by X percent, so the registered number probably ends up in a percentage calculation there. Whether that code protects itself against an oversized rate still has to be checked. Even if it does, the effect that produces the number is the right owner of its meaning, because it alone knows that its result is supposed to be a reduction of at most everything.

The order matters. Limiting value once before the loop would be shorter, but it would be wrong for cards whose passive softens the effect. Take a base of -1.3 and a passive that halves it: the present lines register -0.65, and limiting the base first would give -0.5, quietly weakening a skill that is behaving properly. It would also miss a passive that pushes an acceptable base past the limit. So I apply the limit to each card's own result, after the passive adjustment, using Mathf.Clamp with the two bounds held as named constants.

With a base of -1.3 and a passive that leaves it alone, the card gets -1.3 today and gets -1 afterwards. With a base of -0.25 and the same passive, it gets -0.25 in both cases, since the clamp returns in-range input untouched. If the adjustment were to come back as 0.2, the card is boosted today and receives 0 afterwards. I still register that zero instead of skipping the card, because registration may carry more than the rate, such as a duration or an icon, and dropping it would be a second change in behaviour that nobody needs here.

The loop body is also harder to read than its job deserves. It stores the returned effect in newSkInst without using it, wraps the call in a bare block, and ends with a continue on Isnew that has nothing after it to skip. I split the body into one method that works out a card's fraction and one that registers it. AddDecCardSkillEffect still receives Isnew by reference, starting as true, and all its other arguments keep their order.

The debug message keeps printing the base value, so for an oversized skill it shows -1.3 while the card holds -1; the comment above it has to say so, and the header description needs to mention the limit. Tests should pin -1.3 becoming -1, -0.25 staying put, a positive result becoming 0 while still being registered, and the halved -1.3 case giving -0.65, since that last one guards the order of the two steps.

@@ -2,12 +2,17 @@
  * Registers an SK_Eff_DecRateALLAbility reduction on the cards a skill targets. The target-less
  * overload gathers targets from the skill and reuses the list overload, which hands off to the
  * private worker; the player overload has an empty body. The worker computes one base fraction and
- * adjusts it separately for each card before registering it.
+ * adjusts it separately for each card, then holds the result between no reduction and a full one
+ * before registering it.
  */
 using System.Collections.Generic;
 
 public class SK_Eff_DecRateALLAbility : SK_Eff_Base
 {
+    // Limits of the registered fraction: -1 takes all of a card's abilities, 0 takes nothing.
+    private const float FullReduction = -1f;
+    private const float NoReduction = 0f;
+
     public SK_Eff_DecRateALLAbility()
     {
     }
@@ -39,18 +44,26 @@
 
         foreach (Card card in TargetList)
         {
-            float real_value = value;
-            real_value = GetEffectValueByPassiveTypeSkill(card, idx.ePassiveType, real_value);
-
-            bool Isnew = true;
-            SKCardEffect newSkInst = null;
-            {
-                newSkInst = AddDecCardSkillEffect(ref Isnew, _CardSkill, card, idx, skEffect, real_value, SkillLv);
-                if (!Isnew) continue;
-            }
+            float real_value = CalcCardReduction(card, idx, value);
+            RegisterReduction(_CardSkill, card, idx, skEffect, real_value, SkillLv);
         }
 
-        // Only the unadjusted base value is logged.
+        // Only the base value is logged, before any per-card adjustment or limit.
         UnityEngine.Debug.Log(string.Format("SkillEffect {0} Value is {1}.", skEffect.ToString(), value));
     }
+
+    // The limit comes after the passive adjustment, so a passive that softens an oversized
+    // reduction still works on the full base value.
+    private float CalcCardReduction(Card card, Skill idx, float value)
+    {
+        float real_value = GetEffectValueByPassiveTypeSkill(card, idx.ePassiveType, value);
+        return UnityEngine.Mathf.Clamp(real_value, FullReduction, NoReduction);
+    }
+
+    // A reduction limited to 0 is registered like any other.
+    private void RegisterReduction(CardSkill _CardSkill, Card card, Skill idx, eSKEFFECT skEffect, float real_value, int SkillLv)
+    {
+        bool Isnew = true;
+        AddDecCardSkillEffect(ref Isnew, _CardSkill, card, idx, skEffect, real_value, SkillLv);
+    }
 }
